XSql bindings have no type keyword for GUIDs, binary data, plain dates or timestamps with an offset. Writing one today counts as an unknown keyword: the value goes through unconverted and the parameter is declared as a string, DBNull included. Please support `guid`, `binary`, `date` and `datetimeoffset`, each reporting its matching DbType, with null and DBNull both giving null as for the other types. GUID text, 16-byte arrays, base64 text and date strings should convert, `date` should drop the time of day, and unsuitable values should fail clearly. Existing keywords must behave exactly as before.

The keyword is what decides how a bound value reaches the database, because ChangedType produces two things from it: the converted value and the DbType. The summary states the fallback plainly. dbType starts as DbType.String, an unknown keyword keeps that, and the value comes back untouched, DBNull included. The vocabulary covers none, bool, the numeric types, string and datetime, and nothing else.

That leaves four common column types with no way to be declared. Somebody who writes "guid" gets no complaint. They get a parameter that claims to be a string while holding whatever object was passed in. A System.Guid under "guid" comes back as the same System.Guid with DbType.String, so value and declared type contradict each other. Some providers may tolerate that, but it is luck, not something this class arranges.

Binary data is the worst of the four, mostly when the value is missing. DBNull under "binary" currently comes back as DBNull with DbType.String. A strict server probably refuses to turn a string parameter into a binary column even when it is null, and with no bytes to look at, the declared type is the only information the provider has. So the DbType has to be set before the null check, which is the order the existing cases already follow.

For dates, "datetime" is the nearest existing choice, and it is not enough in two ways. It keeps the time of day, so a comparison against a date column can miss rows when the value carries 14:30. It also hands strings to Convert.ToDateTime, whose result has no offset, so "2024-03-05T14:30:00+02:00" ends up as a local time and the +02:00 is gone. A separate "date" and a separate "datetimeoffset" are clearer than bending "datetime", whose results have to stay as they are.

I considered inferring the DbType from the runtime type of the value whenever the keyword is unknown. It would fix the System.Guid example without new vocabulary, but it does nothing for null, and it does nothing for text that is meant to be a GUID. It would also change what every unrecognised keyword reports today. Explicit keywords match how the class already works and leave the fallback alone.

System.Convert cannot carry all of this by itself. It has no ToGuid or ToDateTimeOffset, and its change-type machinery relies on IConvertible, which neither of those types nor byte arrays implement. So each new keyword gets a case of the familiar shape, and the actual conversion sits in a small private method. That keeps the switch readable and puts the choice of accepted source types in one place per keyword.

For "guid" I accept a System.Guid as it is, text in any form the Guid constructor reads, and a byte array. The array must have 16 bytes, otherwise the constructor throws ArgumentException, and I leave that exception alone because it says exactly what is wrong. Text that is not a GUID throws FormatException, the same kind of failure that unparsable dates already give under "datetime".

For "binary" a byte array passes through untouched. Text is read as base64, the usual way to put bytes in text. Hex would be the other candidate, but guessing between the two is unsafe, since many hex strings are also valid base64. One documented format is better than a guess. A System.Guid becomes its 16 bytes, so the guid and binary conversions undo each other.

The "date" case differs from its neighbours in one respect: it must not stop early when the value is already a System.DateTime, because the time still has to go. Take the string "2024-03-05 14:30" under a culture that reads it that way. Today "date" returns that same string with DbType.String. Afterwards it returns the DateTime 2024-03-05 00:00:00 with DbType.Date. A DateTimeOffset needs its own branch there, since Convert.ToDateTime rejects it, and I take its own clock date instead of shifting it to local time first.

For "datetimeoffset" a string goes through DateTimeOffset.Parse, which uses the current culture as the neighbouring date parsing does, and keeps a written offset. Text without an offset is taken as local time. A System.DateTime becomes an offset value through the constructor, so a Utc kind gets offset zero and the other kinds get the local offset. One corner remains: DateTime.MinValue in a zone ahead of UTC falls outside the range and throws ArgumentOutOfRangeException. I see no honest value to substitute, so I let it throw.

Anything else, such as the integer 42 under "guid", should fail and not slide through. I throw InvalidCastException, because Convert throws the same type for pairs it does not support, and the message names the source type and the XSql keyword. The "date" path needs no such branch of its own, because Convert.ToDateTime already raises InvalidCastException for a number. The null checks run before any of these methods, so the message can safely ask the value for its type.

There is a naming trap in the constants. Calling them Guid and DateTimeOffset follows the pattern of the class, but inside it those names then mean strings. The file already writes System.DateTime in full for the same reason, and the new code has to do likewise with System.Guid and System.DateTimeOffset. The header comment also needs a fix, as it says that every conversion goes through System.Convert and that a value of the target type is always returned as it is.

XSqlBindItem returns the result of ChangedType(value, type, out dbType) directly, so the signature stays and the call needs no attention. The visible differences are confined to the four words that used to be unknown: their DbType, their converted values, DBNull turning into null, and exceptions for unsuitable input. Whether whatever reads XSql limits the keywords before they get this far still has to be checked; if it keeps its own list, that list needs the same four entries.

Tests should pin each keyword with a value of its own type, with text, and with both null and DBNull, checking the DbType every time, since null results are where a wrong type hides best. Beyond that I want a DateTime with a time of day under "date", a string with +02:00 under "datetimeoffset" that keeps its offset, a 15-byte array under "guid" that throws, a Guid that survives the trip to binary and back, and 42 under "binary" raising InvalidCastException. One more case should hold the old ground: "Guid" with a capital letter is still unknown, because matching stays case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Maps the type keywords used in XSql to a CLR conversion and a matching DbType. ChangedType sets
  * dbType from the keyword. It returns the value as it is when it already has the target type,
- * returns null for null or DBNull, and otherwise converts it with System.Convert.
+ * returns null for null or DBNull, and otherwise converts it with System.Convert, or with the
+ * private helpers below for the types that System.Convert does not cover. The date keyword is the
+ * one exception to the first rule: it drops the time of day even from a DateTime.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 
         public const string Byte = "byte";
 
+        public const string Binary = "binary";
+
         public const string Int16 = "short";
 
         public const string Int32 = "int";
@@ -36,14 +40,22 @@
 
         public const string UInt64 = "ulong";
 
+        public const string Guid = "guid";
+
         public const string String = "string";
 
         public const string DateTime = "datetime";
+
+        public const string Date = "date";
+
+        public const string DateTimeOffset = "datetimeoffset";
 
         /// <summary>
         /// dbType starts as DbType.String, so None, String and any unknown keyword report String.
         /// Keyword matching is case-sensitive: "Int" does not match "int". For an unknown keyword,
         /// the value comes back untouched, DBNull included.
+        /// A value of a type that the keyword cannot be converted from, such as 42 with "guid",
+        /// throws InvalidCastException.
         /// </summary>
         public static object ChangedType(object value, string type, out DbType dbType)
         {
@@ -107,6 +119,16 @@
                         return null;
                     value = Convert.ToByte(value);
                     break;
+                case Binary:
+                    // Set before the null check, so that a null still reports Binary and not
+                    // String.
+                    dbType = DbType.Binary;
+                    if (value is byte[])
+                        break;
+                    if (value == null || Convert.IsDBNull(value))
+                        return null;
+                    value = ToBinary(value);
+                    break;
                 case Int16:
                     dbType = DbType.Int16;
                     if (value is short)
@@ -159,6 +181,14 @@
                         return null;
                     value = Convert.ToUInt64(value);
                     break;
+                case Guid:
+                    dbType = DbType.Guid;
+                    if (value is System.Guid)
+                        break;
+                    if (value == null || Convert.IsDBNull(value))
+                        return null;
+                    value = ToGuid(value);
+                    break;
                 case DateTime:
                     dbType = DbType.DateTime;
                     if (value is System.DateTime)
@@ -168,6 +198,21 @@
                     // Strings are parsed with the current culture's date format; text that cannot
                     // be parsed throws FormatException.
                     value = Convert.ToDateTime(value);
+                    break;
+                case Date:
+                    dbType = DbType.Date;
+                    // No exact-type check here: a DateTime must still lose its time of day.
+                    if (value == null || Convert.IsDBNull(value))
+                        return null;
+                    value = ToDate(value);
+                    break;
+                case DateTimeOffset:
+                    dbType = DbType.DateTimeOffset;
+                    if (value is System.DateTimeOffset)
+                        break;
+                    if (value == null || Convert.IsDBNull(value))
+                        return null;
+                    value = ToDateTimeOffset(value);
                     break;
                 // None and String share one branch and both leave dbType as String; a non-string
                 // such as 42 comes back as "42".
@@ -186,5 +231,66 @@
 
             return value;
         }
+
+        // The constants above hide the type names Guid, DateTime and DateTimeOffset inside this
+        // class, so the helpers write those types with their namespace.
+
+        /// <summary>
+        /// Reads a string as base64 and turns a Guid into its 16 bytes. Text that is not base64
+        /// throws FormatException.
+        /// </summary>
+        private static byte[] ToBinary(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.FromBase64String(text);
+            if (value is System.Guid)
+                return ((System.Guid)value).ToByteArray();
+            throw CannotConvert(value, Binary);
+        }
+
+        /// <summary>
+        /// Accepts the text forms that the Guid constructor reads, and byte arrays. An array that
+        /// does not hold exactly 16 bytes throws ArgumentException.
+        /// </summary>
+        private static System.Guid ToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return new System.Guid(text);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new System.Guid(bytes);
+            throw CannotConvert(value, Guid);
+        }
+
+        private static System.DateTime ToDate(object value)
+        {
+            // Convert.ToDateTime rejects a DateTimeOffset. Its own clock date is used, without
+            // moving it to local time first.
+            if (value is System.DateTimeOffset)
+                return ((System.DateTimeOffset)value).Date;
+            return Convert.ToDateTime(value).Date;
+        }
+
+        private static System.DateTimeOffset ToDateTimeOffset(object value)
+        {
+            // Parsed with the current culture's date format. Text without an offset is taken as
+            // local time.
+            string text = value as string;
+            if (text != null)
+                return System.DateTimeOffset.Parse(text);
+            // A Utc DateTime gets offset zero, any other kind gets the local offset.
+            if (value is System.DateTime)
+                return new System.DateTimeOffset((System.DateTime)value);
+            throw CannotConvert(value, DateTimeOffset);
+        }
+
+        // InvalidCastException is also what System.Convert throws for an unsupported pair of types.
+        private static InvalidCastException CannotConvert(object value, string type)
+        {
+            return new InvalidCastException("Cannot convert a value of type "
+                + value.GetType().FullName + " to the XSql type '" + type + "'.");
+        }
     }
 }
